Starting a Pizza Rush a second time on the same controller carries state over from the first rush. The money and end-of-stream handlers are subscribed again, so each pizza adds its time reward twice. The recipe list is kept, so the first level reports no new recipes. A rush that ended during the tutorial leaves the next one in tutorial mode. Gifts still on screen, and a banner still moving, fire into the new rush. The banner's resting position is read again from wherever the last banner left the text. Every rush should start as cleanly as the first.

Initialize is the only entry point into a rush, and it is written as if it runs once per controller. It does reset some state: _currentLevelIndex, _currentLevel and GotPowerUp go back to zero, the ingredient list is rebuilt from the configuration, the power-ups are recomputed and FinishedConfiguration is cleared. Everything else is either added on top of what is already there or read from wherever the previous rush left it. GamePlayController calls RushController.Initialize() when a rush begins. Since the controller and its GamePlayController probably survive between rushes, a second call on the same instance is the normal case, not an oddity.

The most visible problem is the pair of event subscriptions. Initialize does GamePlayController.Instance.OnEarnMoneyRecipe += OnEarnMoney and pizzaStreamController.onEndStream += OnEndStream, and nothing ever removes them. On the second rush each delegate holds the handler twice. A four-ingredient pizza with AmountTimePizzaPerIngredient at 1.5 then adds 6 + 6 = 12 seconds instead of 6. Once the configuration is finished, running out of streams calls LoadLevelRush twice in a row, so two banners start, two sets of streams are generated and the last level's time bonus is added twice. Nothing unsubscribes when the controller is destroyed either, so a GamePlayController that outlives it keeps calling into a dead component.

I want the subscription to be idempotent, so I route it through a small pair of helpers. Subscribing first unsubscribes, then remembers which GamePlayController and which PizzaStreamController it attached to. Unsubscribing detaches from exactly those remembered objects. Remembering the sources matters because pizzaStreamController is a public field and GamePlayController.Instance can be a different object by the next rush. Removing the handler from whatever the fields point at now would leave the old subscription in place. OnDestroy calls the same unsubscribe, and the Unity null check skips sources that are already gone. I considered a flag that makes Initialize subscribe only on the first call. I prefer unsubscribe-then-subscribe, because a flag would silently keep a subscription to a stream controller that has since been replaced.

The second problem is in recipe bookkeeping. GetAvailableRecipes copies AvailableRecipes into prevAvailableRecipes and marks as new only the recipes that are not in that copy. Initialize never empties AvailableRecipes, so on a second rush the copy holds every recipe the previous rush had unlocked. Suppose the first rush ended with [A, B, C] and the first level makes [A] cookable. Today NewRecipes comes out empty, and GenerateStreams gets no new recipes for the opening level. With the list emptied at the start of the rush, NewRecipes is [A] just as on the very first run. I empty NewRecipes as well, so no list from the previous rush is still around when the first level loads. A scene that put recipes into the public AvailableRecipes field by hand would have them dropped at Initialize. That seems right, because a recipe pre-seeded that way would never be reported as new. I document the field so this is clear.

The third is isTutorial. The tutorial branch sets it to true, and only CallBackTutorialRush sets it back. If a rush ends before the tutorial finishes, the flag stays true. The next rush might not qualify for the tutorial at all, yet LoadLevelRush still skips the banner and feeds streams through the tutorial path: GenerateStreams is called with true and NextStream is pushed by hand. Resetting the flag to false before the branch decides restores the intended split, and the tutorial branch still sets it to true when it applies.

Gifts are the fourth. GeneratePowerUpGift instantiates the prefab under this controller's transform and hands it this as parent. A gift still on screen when the rush restarts later calls CallBackGotGift. That increments the new rush's GotPowerUp, feeds the achievement check and adds a power-up the new rush never earned. The gift field only tracks the most recent one, so clearing just that reference would not be enough. Because every gift is parented under this transform, I destroy every Gift component among the children, including inactive ones, and clear the field. IngredientsUnlock and anything else under the controller carry no Gift component, so they are untouched.

The banner has two problems. ShowStageUpAnimation starts two DOTween tweens on LevelUpText.transform, and the second one completes into callBackStageUpAnimation. If a rush restarts while a banner is on screen, that callback fires during the new rush. It then either unpauses the game or runs the unlock animation with the new rush's unlockedIngredients. Calling DOKill on the text's transform before the new rush loads anything stops both tweens without completing them, so the stale callback never runs. The shortcut tweens use the transform as their target, so that call reaches them.

The banner's position is the subtler of the two. Initialize caches LevelUpTextPos = LevelUpText.transform.localPosition on every call. The second tween moves the text to an absolute local X of minus the rect width, and nothing brings it back afterwards. Take a text resting at x = 0 with a width of 800. The first rush's banners slide 800 → 0, rest, then 0 → -800, and the text stays at -800. The second rush today caches -800 as the resting position. Every banner then runs From(800) to -800 and the exit tween has nowhere to go, so the text sweeps straight across and never pauses in view. With the position read only once per text object and restored at every Initialize, the second rush again slides 800 → 0 → -800.

I key the cache on the Text instance rather than on a plain bool. Tests, and probably GamePlayController in some scenes, assign LevelUpText after the component exists. A freshly assigned text should have its own resting position read, and the same text seen again should not. Reading the position in Awake would not work, because LevelUpText can still be unassigned there.

There is one side effect of killing the banner. The pause the old banner put in place is no longer undone by its own callback. On a non-tutorial restart the new first level pauses through its own banner anyway, and that banner's callback then unpauses or hands over to the unlock animation. In the tutorial path no banner runs, so whether GamePlayController clears the pause when it begins a new game still has to be checked. It probably does, since it owns Pause and Unpause.

I keep all of this out of LoadLevelRush and NextLevel. Those run mid-rush and must keep their state: the recipe diff between levels, the live streams and an active tutorial. Putting the reset into a separate method called near the top of Initialize keeps the rule simple. Everything per-rush is cleared before anything is loaded, and LoadLevelRush only ever sees a clean rush. The reset runs before InitializeAvaiableIngredients, which does not depend on recipes, and long before the first LoadLevelRush reads AvailableRecipes.

ForceTutorial is left alone. It also outlives a forced rush, but it is a public field that scenes and tests set directly before Initialize. Resetting it would override that setting, so it is outside this fix.

Callers see only what the task asks for. Initialize leaves exactly one subscription per event, empties AvailableRecipes, clears the tutorial flag, destroys leftover gifts and returns the banner text to its first-read resting position. Destroying the controller removes its subscriptions. Indices, levels, power-ups and FinishedConfiguration behave as before.

Tests should cover several cases. Call Initialize twice on one controller and check that a served pizza advances the timer by exactly one reward. Check that after a finished configuration a single end of stream reloads the level once. After a second Initialize, AvailableRecipes should match a first run and the first level's new recipes should be non-empty. A gift instantiated before the second Initialize should be gone afterwards. Finally, the banner text should sit at its original local position at the start of the second rush.

@@ -35,6 +35,10 @@
 	private int GotPowerUp;
 
 	public List<string> AvailableIngredientsName;
+	/// <summary>
+	/// Recipes cookable with AvailableIngredientsName. It is emptied at the start of every rush,
+	/// so the first level reports all the recipes it makes cookable as new.
+	/// </summary>
 	public List<Recipe> AvailableRecipes;
 
 	public PizzaStreamController pizzaStreamController;
@@ -69,6 +73,11 @@
 	private bool isTutorial;
 	public Text LevelUpText;
 	private Vector3 LevelUpTextPos;
+	/// <summary>
+	/// The text LevelUpTextPos was read from; the position is only read again for a different
+	/// text, because a finished banner leaves its text slid out.
+	/// </summary>
+	private Text levelUpTextPosOwner;
 	public Text NivelText;
 
 	public TutorialController tutorial;
@@ -85,6 +94,13 @@
 	private PowerUpController powerUpController;
 
 	private GameObject gift;
+
+	/// <summary>
+	/// The objects this controller's handlers are attached to, so that exactly those
+	/// subscriptions can be removed again.
+	/// </summary>
+	private GamePlayController earnMoneySource;
+	private PizzaStreamController endStreamSource;
 
 	private void Awake() {
 		if (instance == null) {
@@ -92,6 +108,10 @@
 		}
 	}
 
+	private void OnDestroy() {
+		UnsubscribeEvents();
+	}
+
 	public void Initialize() {
 
 		// configuration must be set first, because both initializers below read it.
@@ -100,20 +120,32 @@
 		_currentLevelIndex = 0;
 		_currentLevel = 0;
 		GotPowerUp = 0;
+
+		// A rush can be started again on the same controller, so whatever the previous rush left
+		// behind is cleared before anything is loaded.
+		ResetRushState();
 
 		// Ingredients come before LoadLevelRush, because GetAvailableRecipes checks recipes
 		// against AvailableIngredientsName.
 		InitializeAvaiableIngredients();
 		InitializeAvaiablePowerUps();
 
-		GamePlayController.Instance.OnEarnMoneyRecipe += OnEarnMoney;
-		pizzaStreamController.onEndStream += OnEndStream;
+		// Earlier subscriptions are dropped first, so each event reaches this controller once
+		// however many rushes are started.
+		SubscribeEvents();
 		FinishedConfiguration = false;
 
 
-		// The banner's resting position is cached so that every stage-up animation restarts from
-		// it.
-		LevelUpTextPos = LevelUpText.transform.localPosition;
+		// A banner still moving from the previous rush is stopped, so its completion callback
+		// cannot unpause or start an unlock animation inside this one. The resting position is
+		// cached once per text, so that every stage-up animation restarts from it, and the text
+		// is put back there.
+		LevelUpText.transform.DOKill();
+		if (levelUpTextPosOwner != LevelUpText) {
+			LevelUpTextPos = LevelUpText.transform.localPosition;
+			levelUpTextPosOwner = LevelUpText;
+		}
+		LevelUpText.transform.localPosition = LevelUpTextPos;
 		powerUpController = GamePlayController.Instance.powerUpController;
 		SkipButton.gameObject.SetActive(false);
 
@@ -142,6 +174,44 @@
 			LoadLevelRush();
 		}
 
+	}
+
+	/// <summary>
+	/// Clears what a previous rush on this controller left behind, so a new rush starts like the
+	/// first one.
+	/// </summary>
+	private void ResetRushState() {
+		// GetAvailableRecipes compares against the previous list, so a list kept from the last
+		// rush would make the first level report no new recipes.
+		AvailableRecipes = new List<Recipe>();
+		NewRecipes = new List<Recipe>();
+		// A rush that ended during the tutorial never reached CallBackTutorialRush.
+		isTutorial = false;
+		// Gifts still on screen belong to the previous rush; collecting one would count towards
+		// the new rush and hand out its power-up there.
+		foreach (Gift leftover in GetComponentsInChildren<Gift>(true)) {
+			Destroy(leftover.gameObject);
+		}
+		gift = null;
+	}
+
+	private void SubscribeEvents() {
+		UnsubscribeEvents();
+		earnMoneySource = GamePlayController.Instance;
+		earnMoneySource.OnEarnMoneyRecipe += OnEarnMoney;
+		endStreamSource = pizzaStreamController;
+		endStreamSource.onEndStream += OnEndStream;
+	}
+
+	private void UnsubscribeEvents() {
+		if (earnMoneySource != null) {
+			earnMoneySource.OnEarnMoneyRecipe -= OnEarnMoney;
+			earnMoneySource = null;
+		}
+		if (endStreamSource != null) {
+			endStreamSource.onEndStream -= OnEndStream;
+			endStreamSource = null;
+		}
 	}
 
 	/// <summary>
